Asking for today's event, or for a class's open-day count, currently fails with an exception when the server answers with an empty 204 No Content reply. A day without an event is ordinary, so callers should not have to treat it as an error. Both lookups should give null for such a reply, as they already do for a JSON null, while failed requests must still surface as errors.

Both GetClassOpenDaysAsync and ToDayEventAsync hand the whole exchange to GetFromJsonAsync. That call checks for a success status and then parses the body, whatever the status is. A 204 counts as success but has no body, so the parser gets zero bytes and throws, a JsonException on current runtimes. The comment in GetClassOpenDaysAsync shows that null is already a meaningful answer there, but only when the server spells it out as a JSON null. ASP.NET Core by default turns a null object result into a 204, so the server probably uses the empty form for "nothing to report"; that still has to be checked against its endpoints.

I want the two lookups to treat 204 as "no value". Catching JsonException around the existing calls would be shorter, but it would also hide truncated or malformed bodies, and a broken reply would then look like a day without an event. The status code is the precise signal, and GetFromJsonAsync does not expose it. So I send the GET myself, call EnsureSuccessStatusCode, return default on NoContent, and otherwise read the body with ReadFromJsonAsync. Both methods need the same steps, so they go into one private generic helper, GetOptionalFromJsonAsync. With int? and DtoForOfficeCalender as type arguments, default is null in each case.

Take todayevent answering 204: today ToDayEventAsync throws, and with the helper it returns null. Take classopendays answering 200 with the body 18: it gives 18 today and still gives 18, since ReadFromJsonAsync uses the same web JSON defaults as GetFromJsonAsync. A body of null also keeps giving null. A 404 or 500 still ends in an HttpRequestException, because the status check runs before anything else. A 200 with an empty body keeps throwing; that is not a clear statement that there is no value, and I would rather not guess. I leave GetAsync at its default of buffering the body, which is harmless for replies this small and keeps the client's timeout covering the whole download.

The signatures and request paths stay as they are, so the Allevik app, which registers this class as a scoped IOfficeCalendarClient, needs no change. What callers can notice is that both methods now return null where they used to throw. A caller that relied on the exception to mean "no event" will probably need a null check, though a JSON null body could already produce the same value. The comment about null bodies in GetClassOpenDaysAsync has to mention the empty reply too, or it would tell only half the story.

Tests with a stub HttpMessageHandler should pin down, for both methods, that 204 gives null and that a 500 throws HttpRequestException. For the count, 18 should give 18 and a JSON null should give null. One more case should send a malformed body with status 200 and expect an exception, so that nobody later widens the null result to cover broken replies.

@@ -32,15 +32,17 @@
 
     public async Task<int?> GetClassOpenDaysAsync(string fromDate, string toDate, short classId)
     {
-        // Deserializing to int? lets a JSON null body come back as null rather than throwing,
-        // while a number body such as 18 gives 18.
-        return await httpClient.GetFromJsonAsync<int?>(
+        // A missing count comes back as null, whether the server sends a JSON null body or an
+        // empty 204 No Content reply, while a number body such as 18 gives 18.
+        return await GetOptionalFromJsonAsync<int?>(
             $"general/api/1/OfficeCalendar/classopendays?fromDate={fromDate}&toDate={toDate}&classId={classId}").ConfigureAwait(false);
     }
 
     public async Task<DtoForOfficeCalender> ToDayEventAsync(string todayDate)
     {
-        return await httpClient.GetFromJsonAsync<DtoForOfficeCalender>(
+        // A day without an event is an ordinary answer, so an empty 204 No Content reply
+        // gives null here.
+        return await GetOptionalFromJsonAsync<DtoForOfficeCalender>(
             $"general/api/1/OfficeCalendar/todayevent?todayDate={todayDate}").ConfigureAwait(false);
     }
 
@@ -55,4 +57,20 @@
         var context = await response.Content.ReadAsStringAsync();
         return System.Text.Json.JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
     }
+
+    // For endpoints that may have nothing to report. GetFromJsonAsync parses the body of every
+    // successful reply and so throws on a 204, which has none; here a 204 gives default(T), which
+    // is null for a class or a nullable value type. Error statuses and malformed bodies still throw.
+    private async Task<T> GetOptionalFromJsonAsync<T>(string requestUri)
+    {
+        using var response = await httpClient.GetAsync(requestUri).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+        {
+            return default;
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+    }
 }
